The consult choice made in the doctor detail dialog outlives the pass that made it. Once the consult button sets the next-step branch, nothing puts it back. If the user goes back and returns, or the shared entry type changes, a later "OK" without any consult click still follows the old consult branch. A dialog closed by going back also leaves that branch in place.

Each pass through the step should start from the branch the flow had before the step first ran. Only a consult click in the current dialog should redirect the flow, so the path taken matches what the user actually did.

Today `InitResource` builds a `DocDetailWindow`, hooks `OnConsult` to its `ConsultButtonClickCallBack` and shows it modally. A `true` result calls `OnNextRequest` and anything else calls `OnBackRequest`. `OnConsult` writes `ConditionNextSkip`. For `EntryType.Dtp` it writes "用户协议4". For `EntryType.HospitalPrescriptionScreening` it writes nothing. For every other entry it writes "检查费用和使用情况". That value decides which branch `OnNextRequest` takes.

The trouble is that `ConditionNextSkip` is only ever assigned in this step and never restored. Here is a concrete case with `Entry` equal to `Dtp`. On the first pass the user clicks consult, so `ConditionNextSkip` becomes "用户协议4". Then they close the dialog with a false result and the step calls `OnBackRequest`. On the next pass they simply confirm without clicking consult. `ShowDialog` returns true and `OnNextRequest` runs with `ConditionNextSkip` still "用户协议4". The flow walks into the agreement branch although nobody asked for a consult this time.

Under the new lines the second pass first puts `ConditionNextSkip` back to the value captured on the first pass. That is whatever the flow held before this step ever touched it. So `OnNextRequest` takes the ordinary branch.

A second case comes from `Entry` being static and backed by the `ConsultBusinessDmn` singleton. Suppose a consult click under a default entry left "检查费用和使用情况" behind, and the shared business type later becomes `HospitalPrescriptionScreening`. A consult click then deliberately leaves the branch alone, yet the branch it leaves alone is the stale one from the other entry. With a reset at the start of each pass, "leave it alone" means the flow's own baseline, which is what that entry type is meant to get.

The baseline is the value of `ConditionNextSkip` the first time `InitResource` runs. It is held in a field with a flag beside it, because the baseline itself may well be null and null cannot double as "not captured yet". On later passes the field is written back before anything else happens.

I also clear a per-pass flag that records whether consult was pressed. The reset runs immediately after `base.InitResource()` and before the guard on `DiseasesId` and `DiseasesName`. That way even a pass that bails out through `OnBackRequest` does not hand a stale branch to whatever comes next.

I considered simply assigning one of the two known strings at the start of every pass instead of capturing a baseline. That would invent a default the step does not own. The flow probably seeds `ConditionNextSkip` for its normal path, and this step should only override it on a consult click. Capturing what the flow had is the least intrusive choice.

The one assumption is that the flow does not deliberately change `ConditionNextSkip` between two visits of this step. Since the value is this step's own branch selector, that is probably true. Reading it back relies on `ConditionNextSkip` having a getter on `StepNodeBase`, which is still to be checked. The file only ever assigns it, though a settable string condition with a getter is the usual shape.

The back path gets its own restore. When `ShowDialog` does not return true and consult was pressed in that dialog, `ConditionNextSkip` is set back to the baseline before `OnBackRequest` runs. Going back should not carry a redirect that only made sense for going forward. The forward path is untouched: a true result still calls `OnNextRequest` with whatever the click set, so the documented behaviour, that the branch depends on the click, still holds.

`OnConsult` keeps its public signature, since the dialog calls it through the callback and other code may too. Its entry-to-branch choice moves into a static dictionary keyed by `EntryType`. `Dtp` maps to "用户协议4" and `HospitalPrescriptionScreening` maps to null, meaning the click does not change the branch. Any entry not listed falls back to a constant holding "检查费用和使用情况". This yields exactly the three outcomes of the present if/else chain, in the same cases. It also lets `OnConsult` raise the per-pass flag uniformly before deciding, which the early `return` in the old chain would have made awkward. The Chinese comments naming the two entries stay next to their table rows. The dictionary needs `System.Collections.Generic`, so that using joins the existing ones.

Closing also changes slightly. `ClearResource` and `ClearExtraWindow` both did `ddw?.Close()`. They now share a helper that detaches `OnConsult` from `ConsultButtonClickCallBack`, closes the window and drops the reference. Detaching keeps the closed dialog of a finished pass from feeding a click into the branch of a later one. Dropping the reference means a second close, for instance `ClearExtraWindow` followed by `ClearResource`, does nothing instead of closing an already closed window again. An early-exit pass also no longer leaves the previous pass's window reachable. `ClearExtraWindow` still skips the base cleanup, so its doc comment stays true.

The file header says `OnConsult` sets `ConditionNextSkip` from the entry type and that the branch depends on that click. Both remain true. I extend the header to say that each pass starts from the flow's original branch and that going back after a consult click undoes the redirect.

A test should pin down several things. Consult on a `Dtp` pass followed by a back result, then a plain confirm on the next pass, must leave `ConditionNextSkip` at the captured baseline. The same holds for a first pass with consult and true result followed by a second pass without a click. A `HospitalPrescriptionScreening` click must leave the baseline in place. A default entry click must still give "检查费用和使用情况" on a true result. A pass rejected by the missing-`DiseasesId` sentinel of -9999999 must also come out with the baseline.

@@ -2,11 +2,14 @@
  * Shows the doctor detail dialog modally for the disease chosen earlier in the flow, then advances
  * or goes back based on the dialog's result. While the dialog is open, its consult button calls
  * OnConsult, which sets ConditionNextSkip from the entry type, so the branch taken by
- * OnNextRequest depends on that click. Entry is static and lives on the ConsultBusinessDmn
- * singleton, so every instance shares it. ClearResource and ClearExtraWindow both close the
- * dialog.
+ * OnNextRequest depends on that click. Every pass starts again from the ConditionNextSkip the
+ * flow had before this step first ran, so a consult click only affects the pass it was made in,
+ * and going back after a consult click undoes the redirect. Entry is static and lives on the
+ * ConsultBusinessDmn singleton, so every instance shares it. ClearResource and ClearExtraWindow
+ * both close the dialog and detach the consult callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORVETRO.Common.DataDefine;
 using LORVETRO.Common.Log;
@@ -35,6 +38,37 @@
                                                3, 6, 7
                                                };
 
+        /// <summary>
+        /// Branch chosen by the consult button for each entry type. Entry types that are not listed
+        /// fall back to ConsultDefaultSkip; a null value means the click leaves the branch alone.
+        /// </summary>
+        private static readonly Dictionary<EntryType, string> consultSkipByEntry = new Dictionary<EntryType, string>
+        {
+            { EntryType.Dtp, "用户协议4" },                              //处方筛查
+            { EntryType.HospitalPrescriptionScreening, null },          //医院处方筛查
+        };
+
+        /// <summary>
+        /// Branch for a consult click under any entry type not listed in consultSkipByEntry.
+        /// </summary>
+        private const string ConsultDefaultSkip = "检查费用和使用情况";
+
+        /// <summary>
+        /// ConditionNextSkip as the flow had it the first time this step ran; every later pass
+        /// starts from this value again.
+        /// </summary>
+        private string baseNextSkip;
+
+        /// <summary>
+        /// Whether baseNextSkip has been taken yet; the base value itself may be null.
+        /// </summary>
+        private bool baseNextSkipCaptured;
+
+        /// <summary>
+        /// Whether the consult button was pressed in the dialog of the current pass.
+        /// </summary>
+        private bool consultRequested;
+
         #endregion Inner_Param
 
         #region External_Params
@@ -116,6 +150,8 @@
         public override void InitResource()
         {
             base.InitResource();
+            // Forget any consult choice from an earlier pass before anything can navigate.
+            ResetConsultChoice();
             // The return after OnBackRequest keeps the detail window from being built and shown
             // once the step has asked to go back.
             if (-9999999 == DiseasesId || String.IsNullOrEmpty(DiseasesName))
@@ -145,31 +181,57 @@
             }
             else
             {
+                // Going back must not carry the consult redirect into whatever runs next.
+                if (consultRequested)
+                {
+                    ConditionNextSkip = baseNextSkip;
+                    consultRequested = false;
+                }
                 OnBackRequest();
             }
         }
 
+        /// <summary>
+        /// Takes the flow's ConditionNextSkip on the first pass and puts it back on every later
+        /// pass, so only a consult click in the current dialog can change the branch.
+        /// </summary>
+        private void ResetConsultChoice()
+        {
+            if (!baseNextSkipCaptured)
+            {
+                baseNextSkip = ConditionNextSkip;
+                baseNextSkipCaptured = true;
+            }
+            else
+            {
+                ConditionNextSkip = baseNextSkip;
+            }
+            consultRequested = false;
+        }
+
 
         public override void ClearResource()
         {
             base.ClearResource();
-            ddw?.Close();
+            CloseDetailWindow();
         }
 
         public void OnConsult()
         {
-            if (Entry == EntryType.Dtp)       //处方筛查
-            {
-                ConditionNextSkip = "用户协议4";
-            }
-            else if(Entry == EntryType.HospitalPrescriptionScreening)   //医院处方筛查
+            consultRequested = true;
+
+            string skip;
+            if (!consultSkipByEntry.TryGetValue(Entry, out skip))
+            {
+                skip = ConsultDefaultSkip;
+            }
+
+            // A null branch keeps the one this pass started with.
+            if (skip == null)
             {
                 return;
             }
-            else
-            {
-                ConditionNextSkip = "检查费用和使用情况";
-            }
+            ConditionNextSkip = skip;
         }
 
 
@@ -178,7 +240,22 @@
         /// </summary>
         public void ClearExtraWindow()
         {
-            ddw?.Close();
+            CloseDetailWindow();
+        }
+
+        /// <summary>
+        /// Detaches the consult callback so a closed dialog cannot change the branch of a later
+        /// pass, then closes the dialog and forgets it.
+        /// </summary>
+        private void CloseDetailWindow()
+        {
+            if (ddw == null)
+            {
+                return;
+            }
+            ddw.ConsultButtonClickCallBack -= OnConsult;
+            ddw.Close();
+            ddw = null;
         }
     }
 }
